Printing several copies of the same slip, such as a kitchen ticket needed at more than one station or a bill in duplicate, is awkward today. The raw printing helper always sends exactly one page per document, so the only way to get copies is to call it repeatedly. Each call opens the printer and submits a separate spooler job, and another job can land between the copies. Callers should be able to ask for a number of copies and get them together as one job. Existing single-copy calls must behave exactly as they do now.

The helper opens the queue and calls StartDocPrinter with a RAW DOC_INFO_1. It then starts one page, writes the whole buffer in a single WritePrinter call and ends that page. A write counts as good only when WritePrinter returns true and written equals bytes.Length. Then EndDocPrinter runs and its result is folded into success. The one-page shape is fixed: nothing in the signature lets a caller ask for the buffer more than once. Callers build a buffer and hand it over with document names like "Kitchen KOT" and "Cysania Bakers Bill", and those are the slips a shop most often wants in duplicate.

A caller could loop around SendBytesToPrinter, but that is the weak option the current shape pushes them toward. Every iteration pays for OpenPrinter and ClosePrinter. Every copy is its own spooler job, so a job from another terminal can be printed between two copies of the same ticket. Doing the repetition inside the already open document keeps the copies in one job, and that is something only this helper can do.

I am adding an overload that takes an int copies argument. The existing three-argument SendBytesToPrinter becomes a one-line forward to it with copies set to 1. I prefer an overload to an optional parameter because the existing method stays exactly as it is for anything already compiled against it, and the three call sites keep compiling unchanged. Inside the document, the single StartPagePrinter / WritePrinter / EndPagePrinter sequence becomes a loop that runs once per copy. Each copy gets its own page, which matches how the spooler already frames the single-copy case. Another option is to concatenate the buffer copies times and write it once. I reject that because it allocates a larger array for no benefit and loses the per-copy short-write check.

The loop stops at the first page that fails. success is set to true once StartDocPrinter succeeds, and the loop condition checks it before each copy. A failed StartPagePrinter sets success to false and breaks without calling EndPagePrinter. That matches today, where EndPagePrinter only runs inside the successful StartPagePrinter branch. A page that did start is always ended, even when its write came up short, and EndDocPrinter still runs afterwards and can still turn the result false. So the rule that every started step is ended still holds, and the comment above EndDocPrinter needs to say "a page failed" rather than "the write failed".

For copies set to 1 the behaviour must be identical to today, and I check each outcome. If StartPagePrinter fails, success ends false and EndDocPrinter runs, as now. If the write is short, success is false and EndPagePrinter and EndDocPrinter run, as now. If everything succeeds, the result is true only when EndDocPrinter also succeeds, as now. A failed OpenPrinter still returns false before anything else.

A copies value below 1 is a caller error, not a printer failure. Returning false would make it look like the printer refused the job, so I throw ArgumentOutOfRangeException naming copies, and I do it before the printer is opened so no handle is involved. The System namespace is already imported, so no new using is needed. The comment at the top of the file describes a one-page document with a single write, and it has to be reworded to describe one page per copy.

Here are two examples with a 200-byte ticket. Today, a call with no copies argument opens the printer, writes one 200-byte page and returns true. Under the new code the three-argument call goes through the overload with copies of 1 and produces the same single page and the same result. With copies of 3, the new code writes three 200-byte pages inside one RAW job, so 600 bytes reach the queue under a single document name. If the second page reports only 150 bytes written, the third page is never started, EndDocPrinter still runs, and the call returns false. With copies of 0 the call throws before the queue is touched.

A test would use a virtual or file-backed queue. It should confirm that the three-argument call produces one page, that copies of 3 produces a single job containing the buffer three times, that copies of 0 throws ArgumentOutOfRangeException, and that an unknown printer name still returns false without throwing.

@@ -1,8 +1,8 @@
 /*
- * Opens the named queue through winspool and starts a one-page document whose datatype RAW makes
- * the spooler pass the bytes on unchanged. It writes the whole buffer in a single call, then ends
- * the page and the document and closes the handle. Each step runs only if the one before it
- * succeeded, and every step that started is ended.
+ * Opens the named queue through winspool and starts a document whose datatype RAW makes
+ * the spooler pass the bytes on unchanged. For each requested copy it starts a page, writes the
+ * whole buffer in a single call and ends the page; then it ends the document and closes the
+ * handle. Each step runs only if the one before it succeeded, and every step that started is ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,19 +44,31 @@
 
         // True only when the printer opened and every byte was written as one RAW document.
         public static bool SendBytesToPrinter(string printerName, byte[] bytes, string docName) {
+            return SendBytesToPrinter(printerName, bytes, docName, 1);
+        }
+
+        // Like the method above, but repeats the buffer on its own page once per copy, all inside a
+        // single RAW document so the copies stay together in the queue. Stops at the first failed page.
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, string docName, int copies) {
+            if (copies < 1) throw new ArgumentOutOfRangeException("copies", "At least one copy is required.");
             IntPtr hPrinter;
             // A failed open returns at once, with no handle to close.
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero)) return false;
             bool success = false;
             var docInfo = new DOC_INFO_1 { pDocName = docName, pDatatype = "RAW" };
             if (StartDocPrinter(hPrinter, 1, docInfo)) {
-                if (StartPagePrinter(hPrinter)) {
+                success = true;
+                for (int copy = 0; success && copy < copies; copy++) {
+                    if (!StartPagePrinter(hPrinter)) {
+                        success = false;
+                        break;
+                    }
                     int written;
                     // A short write counts as failure even when WritePrinter returns true.
                     success = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
                     EndPagePrinter(hPrinter);
                 }
-                // EndDocPrinter is evaluated first so it still runs when the write failed, and its
+                // EndDocPrinter is evaluated first so it still runs when a page failed, and its
                 // own failure also makes the result false.
                 success = EndDocPrinter(hPrinter) && success;
             }
